When registration is refused because it does not match the verified app combination, the error is the same sentence whether the data folder, the preview flag or the module set differs. Whoever has to fix it must guess which. The error should also state every point that differs, with the verified and the requested value, while the same combinations keep being accepted and refused.

The check that guards registration joins three separate comparisons with "or": the verified data root against the local root, the context's preview flag against the argument, and the two module sets as sorted pairs of id and version. Any one of them leads to the same InvalidDataException with one fixed sentence. The values needed to explain the refusal are all at hand when it is thrown, but none of them reaches the reader, and the short-circuiting "or" means that later differences are never even evaluated once an earlier one is found.

I want to evaluate the three comparisons separately, collect a short text for each one that fails, and throw once if anything was collected. Throwing a different exception at each comparison would be shorter, but it would reveal only the first difference, and someone who corrects the data folder would then run straight into the preview flag. The comparisons themselves stay as they are: ordinal inequality for the root, plain inequality for the flag, and SequenceEqual over the ordered pairs. The exception type also stays, and the existing sentence remains whole at the start of the message, with the details after it, so anything that looks for that sentence still finds it.

Take a verified root of C:\Data with a requested root of c:\data, matching modules, a context preview of True and an argument of false. Today that gives only "Registreringen passer ikke til den verificerede appkombination." With the change the sentence is followed by "Afvigelser (verificeret / ønsket): datamappe (C:\Data / c:\data); preview (True / False)." The casing difference in the path, which is easy to overlook, becomes visible at once.

For modules I print both complete lists rather than a set difference. The comparison respects counts, so a plan with (a,1) twice against a single verified (a,1) is refused, yet a set difference in either direction would be empty and the message would explain nothing. Full lists give "moduler (a 1 / a 1, a 1)". An empty list would leave a blank on one side of the slash, so it is written as "ingen". Since both lists are needed for the comparison and possibly for the text, I materialise them once as arrays. The sorting now also happens when the root or flag already differs, which is work that every accepted registration does anyway.

Callers need no change: the composition verification passes the context's own data root and the currently bound plan, and the signature is untouched. Tests should pin one refusal for each kind of difference, checking that only that kind is mentioned, one refusal with two differences that checks both appear, the duplicate module case, and an accepted registration whose modules come in another order. The message now contains local folder paths, which seems right for an error raised at startup on the user's own machine.

@@ -8,6 +8,7 @@
  * display, audio and power services come last, outside preview only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using QualeZo.Desktop;
@@ -50,17 +51,27 @@
             // Version) pairs, so order is ignored but counts are not. For example, verified
             // [(b,2),(a,1)] matches plan [(a,1),(b,2)], while a plan listing (a,1) twice against a
             // single (a,1) fails.
-            if (verified.DataRoot != root
-                || application.Preview != preview
-                || !verified.Plan.Active
-                    .Select(static module => (Id: module.Id, Version: module.Version))
-                    .Order()
-                    .SequenceEqual(plan.Active
-                        .Select(static module => (Id: module.Id, Version: module.Version))
-                        .Order()))
+            // Every difference is collected before throwing, so the message names all of them.
+            var verifiedModules = verified.Plan.Active
+                .Select(static module => (Id: module.Id, Version: module.Version))
+                .Order()
+                .ToArray();
+            var requestedModules = plan.Active
+                .Select(static module => (Id: module.Id, Version: module.Version))
+                .Order()
+                .ToArray();
+            var deviations = new List<string>();
+            if (verified.DataRoot != root)
+                deviations.Add($"datamappe ({verified.DataRoot} / {root})");
+            if (application.Preview != preview)
+                deviations.Add($"preview ({application.Preview} / {preview})");
+            if (!verifiedModules.SequenceEqual(requestedModules))
+                deviations.Add($"moduler ({DescribeModules(verifiedModules)} / {DescribeModules(requestedModules)})");
+            if (deviations.Count > 0)
             {
                 throw new InvalidDataException(
-                    "Registreringen passer ikke til den verificerede appkombination.");
+                    "Registreringen passer ikke til den verificerede appkombination. "
+                    + $"Afvigelser (verificeret / ønsket): {string.Join("; ", deviations)}.");
             }
         }
         services.AddSingleton(plan);
@@ -288,4 +299,10 @@
             services.AddSingleton<CartridgePowerService>();
         }
     }
+
+    // Lists every module, repeats included, because the comparison also counts repeats.
+    private static string DescribeModules<TId, TVersion>(IEnumerable<(TId Id, TVersion Version)> modules) =>
+        string.Join(", ", modules
+            .Select(static module => $"{module.Id} {module.Version}")
+            .DefaultIfEmpty("ingen"));
 }
